The main window only shows the running totals in the status bar, points, multipliers and the score. There is no way to see how the QSOs are spread over the periods of the test: how many contacts, dupes, points and multipliers each period gave, and when each period's first and last QSO was logged. Please add a statistics overview per period that can stay open next to the log and follows it live. It should also reflect corrections made through "Ret QSO". Today such a correction leaves even the status bar totals stale. It should be possible to copy the overview out as text.

The form keeps a list view with every QSO and a status bar. After each new QSO, after loading a log and after creating a log, `OpdaterTotalInfo` writes `m_Log.TotalPoint`, `m_Log.TotalMultiplier` and their product into the status bar. Those three numbers are all the overview an operator gets. The log is organised in periods: every QSO carries `qso.Periode`, period 0 is painted grey, the multiplier checklist is indexed by `e.Periode * 10 + e.Multiplier`, and the rows alternate background per quarter hour. Yet nothing sums the log per period. To find out how a period went, the operator has to scroll and count rows by hand.

There is a second, smaller gap on the same path. `RetQso` shows the edit dialog, rebuilds the one `ListViewItem`, saves the log and puts the item back into `listViewLog.Items[indeks]`. It never calls `OpdaterTotalInfo`. If a correction changes a QSO's points, its multiplier flag or its dupe status, the status bar keeps the old figures until the next QSO is logged. The log object probably recomputes its totals when the QSO changes, since it is asked for `TotalPoint` afresh each time, but that still has to be checked. In any case the form never asks. A live per-period overview would be wrong in exactly the same way, so both are solved together.

I build the overview as a small modeless window created in code. The designer file is not something I want to touch for a single list and a label. The window holds a details `ListView` docked to fill, with columns for period, first and last time, QSO count, dupes, points and multipliers. A `Label` docked to the bottom shows the score computed exactly as the status bar computes it. I show it with `Show(this)` so it is owned by the main window. It stays on top of it and leaves the taskbar alone, but while it is active it takes away the main form's key handling: Space toggles fields and Escape resets the QSO. That only works because key presses reach the main form, and an owned window has its own focus.

The menu entry goes into the "Funktioner" drop-down, which already has an opening handler that enables "Ret QSO" depending on the selection. I create a `ToolStripMenuItem` in `Form80mAktivitetstest_Load` right after the log events are hooked up, add it to `funktionerToolStripMenuItem.DropDownItems`, and enable it in the drop-down handler only when `m_Log.ErLogOprettet` is true. With no log there is nothing to count.

I keep the window up to date by having `OpdaterTotalInfo` call the new refresh method at its end. That single hook covers every place that already refreshes the status bar: `AddQSO`, `udfyldListViewLog` (and so `LoadLog`), and `OpretLog`. I thought about refreshing from the `Multiplier` or `PeriodeCalls` events instead. Those events are suppressed while `LogIsLoading` is set, and they fire for their own reasons, not for every QSO. So they would miss a freshly loaded log. Tying the statistics to the status bar update keeps the two in step by construction. `RetQso` then gets a call to `OpdaterTotalInfo` after the item is replaced, which fixes the stale status bar and refreshes the overview in one go.

The refresh method returns at once when the window is not open. The cost of logging a QSO with the window closed is therefore one null check. When it is open, it walks `m_Log.GetAllQSOs()` once and groups by `qso.Periode` in a `SortedDictionary<int, ...>`, so periods come out in ascending order whatever order the QSOs are stored in. Per period it tracks the earliest and latest `qso.Kl`, the count, the number of `ErDublet`, the number of `ErMultiplier` and the sum of `qso.Point`. This needs `System.Collections.Generic`, which the file does not import yet. A small private nested class holds the per-period figures. It is private to the form, so nothing outside changes.

Period 0 gets a row like any other and is painted grey, the same way `UdfyldListViewItem` marks those QSOs in the log. Below the periods I put a bold "I alt" row with the summed counts, points and multipliers. The bottom label shows `m_Log.TotalPoint`, `m_Log.TotalMultiplier` and their product. I deliberately keep the label on the log's own totals rather than my sums. The log may count points or multipliers under rules the form does not know, for instance leaving dupes or period 0 out. The label must match the status bar exactly, while the rows show the raw spread.

Take a log with three QSOs. Two are in period 1 at 20:02 and 20:09, the second a dupe with `Point` 0 and the first with `Point` 2. One is in period 2 at 20:18 with `Point` 2, marked as multiplier. Today the operator sees only the status bar values. With the overview open, the first row reads 1, 20:02, 20:09, 2 QSOs, 1 dupe, 2 points, 0 multipliers. The second reads 2, 20:18, 20:18, 1, 0, 2, 1. The "I alt" row reads 3, 1, 4, 1, and the label repeats whatever the log reports as totals.

Now the operator corrects the 20:18 QSO so that it is no longer a multiplier. Under the present lines the list item changes, but the status bar still shows the old multiplier total until another QSO is logged. With the new lines `RetQso` calls `OpdaterTotalInfo`. The status bar and the overview are rebuilt from the log right away, and period 2 shows 0 multipliers.

Closing the overview has to leave the form in a clean state. A modeless form disposes itself on close, so in its `FormClosed` handler I only drop my references to the form, the list and the label. The next menu click then builds a fresh window. A second click while it is open just activates the existing one. In `Form80mAktivitetstest_FormClosing` I close the overview next to unhooking the log events. The owner would close it anyway, but closing it explicitly runs the same cleanup path.

`LoadLog` has a failure branch. It clears `listViewLog` and disables `ucQSO1`, but it does not go through `udfyldListViewLog`. An open overview would keep showing the previous log beside an empty log view. I do not want to read `m_Log` after a failed load, because its state at that point is uncertain. So in that branch I only empty the overview's rows and label. It then agrees with the empty list view.

For copying, the overview list gets a context menu with "Kopiér". It writes the column headers, every row including the total, and finally the score label, tab-separated with `Environment.NewLine` line breaks, through `Clipboard.SetText`. That pastes cleanly into a spreadsheet or into the mail the program already prepares for the manager. I do not touch the mail text itself; the operator decides whether to include the figures.

Nothing visible to existing callers changes. `LoadLog` and `SaveLog` keep their signatures and return values, and the messages `LoadLog` produces on a bad file are untouched. The constructor does the same as before. A test should pin down several things. After `LoadLog` of a known file, `OpdaterTotalInfo` still puts the same totals into the status bar. After editing a QSO through `RetQso`, the status bar reflects the edited values. The grouping orders periods ascending, and with mixed periods it records each period's earliest and latest time even when QSOs are not stored chronologically. A failed `LoadLog` leaves an open overview empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -20,6 +21,14 @@
 		// print log til udskrivning af log
 		private PrintLog prt;
 
+		// vindue med statistik pr. periode, null når det ikke er åbent
+		private Form m_StatistikForm;
+		private ListView m_StatistikListView;
+		private Label m_StatistikLabel;
+
+		// menupunkt der åbner statistik vinduet
+		private ToolStripMenuItem statistikToolStripMenuItem;
+
 		// konstruktor
 	    public Form80mAktivitetstest()
 	    {
@@ -52,6 +61,11 @@
 		    m_Log.Dupe += new DupeHandler(m_Log_Dupe);
 		    m_Log.Multiplier += new MultiplierHandler(m_Log_Multiplier);
 		    m_Log.PeriodeCalls += new PeriodeCallsHandler(m_Log_PeriodeCalls);
+
+		    // menupunkt til statistik pr. periode
+		    statistikToolStripMenuItem = new ToolStripMenuItem("Statistik pr. periode...");
+		    statistikToolStripMenuItem.Click += new EventHandler(statistikToolStripMenuItem_Click);
+		    funktionerToolStripMenuItem.DropDownItems.Add(statistikToolStripMenuItem);
 
 		    // der skal være et kaldesignal og et multipliercall
 		    if ((Settings.Default.Call == string.Empty) || (Settings.Default.Multiplier == string.Empty))
@@ -285,6 +299,12 @@
 		    formIndstillinger.Dispose();
 	    }
 
+	    // vis statistik pr. periode
+	    private void statistikToolStripMenuItem_Click(object sender, EventArgs e)
+	    {
+		    VisStatistik();
+	    }
+
 	    private void retQSOToolStripMenuItem_Click(object sender, EventArgs e)
 	    {
 			RetQso();
@@ -306,6 +326,9 @@
 
 			    int indeks = listViewLog.SelectedIndices[0];
 			    listViewLog.Items[indeks] = lvi;
+
+			    // opdater total info og statistik efter rettelsen
+			    OpdaterTotalInfo();
 		    }
 		    retQso.Dispose();
 	    }
@@ -442,7 +465,12 @@
 			if (retur)
 				KlarTilNyQSO();
 			else
+			{
 				ucQSO1.Enabled = false;
+
+				// statistikken må ikke vise den tidligere log
+				RydStatistik();
+			}
 
 			return retur;
 		}
@@ -581,6 +609,9 @@
 			
 			// beregn total
 			toolStripStatusLabelTotal.Text = (m_Log.TotalPoint * m_Log.TotalMultiplier).ToString();
+
+			// opdater statistik vinduet hvis det er åbent
+			OpdaterStatistik();
 		}
 
 		// ny QSO frisk start
@@ -615,6 +646,216 @@
 		#endregion
 
 
+		#region Statistik
+
+		// statistik for én periode
+		private class PeriodeStatistik
+		{
+			public int Periode;
+			public DateTime Fra;
+			public DateTime Til;
+			public int Antal;
+			public int Dubletter;
+			public int Point;
+			public int Multipliere;
+		}
+
+		// åbner statistik vinduet, eller henter det frem hvis det allerede er åbent
+		private void VisStatistik()
+		{
+			if (m_StatistikForm != null)
+			{
+				m_StatistikForm.Activate();
+				return;
+			}
+
+			m_StatistikForm = new Form();
+			m_StatistikForm.Text = "Statistik pr. periode";
+			m_StatistikForm.StartPosition = FormStartPosition.CenterScreen;
+			m_StatistikForm.Size = new Size(520, 300);
+			m_StatistikForm.ShowInTaskbar = false;
+
+			// liste med en linie pr. periode
+			m_StatistikListView = new ListView();
+			m_StatistikListView.Dock = DockStyle.Fill;
+			m_StatistikListView.View = View.Details;
+			m_StatistikListView.FullRowSelect = true;
+			m_StatistikListView.GridLines = true;
+			m_StatistikListView.Columns.Add("Periode", 60);
+			m_StatistikListView.Columns.Add("Fra", 60);
+			m_StatistikListView.Columns.Add("Til", 60);
+			m_StatistikListView.Columns.Add("QSO'er", 60, HorizontalAlignment.Right);
+			m_StatistikListView.Columns.Add("Dubletter", 70, HorizontalAlignment.Right);
+			m_StatistikListView.Columns.Add("Point", 60, HorizontalAlignment.Right);
+			m_StatistikListView.Columns.Add("Multipliere", 80, HorizontalAlignment.Right);
+
+			// kontekst menu til kopiering
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("Kopiér", null, new EventHandler(kopierStatistik_Click));
+			m_StatistikListView.ContextMenuStrip = menu;
+
+			// score som i statusbaren
+			m_StatistikLabel = new Label();
+			m_StatistikLabel.Dock = DockStyle.Bottom;
+			m_StatistikLabel.Height = 24;
+			m_StatistikLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+			// fill først så bund labelen dokkes før listen
+			m_StatistikForm.Controls.Add(m_StatistikListView);
+			m_StatistikForm.Controls.Add(m_StatistikLabel);
+
+			m_StatistikForm.FormClosed += new FormClosedEventHandler(m_StatistikForm_FormClosed);
+
+			OpdaterStatistik();
+			m_StatistikForm.Show(this);
+		}
+
+		// når statistik vinduet lukkes glemmes det
+		void m_StatistikForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			m_StatistikForm = null;
+			m_StatistikListView = null;
+			m_StatistikLabel = null;
+		}
+
+		// beregner statistik pr. periode ud fra loggens qso'er
+		private List<PeriodeStatistik> BeregnStatistik()
+		{
+			SortedDictionary<int, PeriodeStatistik> perioder = new SortedDictionary<int, PeriodeStatistik>();
+
+			foreach (QSO qso in m_Log.GetAllQSOs())
+			{
+				PeriodeStatistik stat;
+				if (!perioder.TryGetValue(qso.Periode, out stat))
+				{
+					stat = new PeriodeStatistik();
+					stat.Periode = qso.Periode;
+					stat.Fra = qso.Kl;
+					stat.Til = qso.Kl;
+					perioder.Add(qso.Periode, stat);
+				}
+
+				// første og sidste qso i perioden
+				if (qso.Kl < stat.Fra)
+					stat.Fra = qso.Kl;
+				if (qso.Kl > stat.Til)
+					stat.Til = qso.Kl;
+
+				stat.Antal++;
+				if (qso.ErDublet)
+					stat.Dubletter++;
+				if (qso.ErMultiplier)
+					stat.Multipliere++;
+				stat.Point += qso.Point;
+			}
+
+			return new List<PeriodeStatistik>(perioder.Values);
+		}
+
+		// opdaterer statistik vinduet hvis det er åbent
+		private void OpdaterStatistik()
+		{
+			if (m_StatistikForm == null)
+				return;
+
+			m_StatistikListView.BeginUpdate();
+			m_StatistikListView.Items.Clear();
+
+			int antal = 0;
+			int dubletter = 0;
+			int point = 0;
+			int multipliere = 0;
+
+			foreach (PeriodeStatistik stat in BeregnStatistik())
+			{
+				ListViewItem lvi = new ListViewItem(stat.Periode.ToString());
+				lvi.SubItems.Add(stat.Fra.ToShortTimeString());
+				lvi.SubItems.Add(stat.Til.ToShortTimeString());
+				lvi.SubItems.Add(stat.Antal.ToString());
+				lvi.SubItems.Add(stat.Dubletter.ToString());
+				lvi.SubItems.Add(stat.Point.ToString());
+				lvi.SubItems.Add(stat.Multipliere.ToString());
+
+				// farv periode 0 graa som i loggen
+				if (stat.Periode == 0)
+					lvi.ForeColor = System.Drawing.Color.Gray;
+
+				m_StatistikListView.Items.Add(lvi);
+
+				antal += stat.Antal;
+				dubletter += stat.Dubletter;
+				point += stat.Point;
+				multipliere += stat.Multipliere;
+			}
+
+			// total linie
+			ListViewItem total = new ListViewItem("I alt");
+			total.SubItems.Add(string.Empty);
+			total.SubItems.Add(string.Empty);
+			total.SubItems.Add(antal.ToString());
+			total.SubItems.Add(dubletter.ToString());
+			total.SubItems.Add(point.ToString());
+			total.SubItems.Add(multipliere.ToString());
+			total.Font = new Font(m_StatistikListView.Font, FontStyle.Bold);
+			m_StatistikListView.Items.Add(total);
+
+			m_StatistikListView.EndUpdate();
+
+			// score beregnet som i statusbaren
+			m_StatistikLabel.Text = "Point: " + m_Log.TotalPoint.ToString()
+				+ "   Multipliere: " + m_Log.TotalMultiplier.ToString()
+				+ "   Total: " + (m_Log.TotalPoint * m_Log.TotalMultiplier).ToString();
+		}
+
+		// tømmer statistik vinduet hvis det er åbent
+		private void RydStatistik()
+		{
+			if (m_StatistikForm == null)
+				return;
+
+			m_StatistikListView.Items.Clear();
+			m_StatistikLabel.Text = string.Empty;
+		}
+
+		// kopierer statistikken som tekst med tab mellem kolonnerne
+		private void kopierStatistik_Click(object sender, EventArgs e)
+		{
+			if ((m_StatistikListView == null) || (m_StatistikListView.Items.Count == 0))
+				return;
+
+			StringBuilder sb = new StringBuilder();
+			sb.Length = 0;
+
+			// overskrifter
+			for (int index = 0; index < m_StatistikListView.Columns.Count; index++)
+			{
+				if (index > 0)
+					sb.Append("\t");
+				sb.Append(m_StatistikListView.Columns[index].Text);
+			}
+			sb.Append(Environment.NewLine);
+
+			// linierne
+			foreach (ListViewItem lvi in m_StatistikListView.Items)
+			{
+				for (int index = 0; index < lvi.SubItems.Count; index++)
+				{
+					if (index > 0)
+						sb.Append("\t");
+					sb.Append(lvi.SubItems[index].Text);
+				}
+				sb.Append(Environment.NewLine);
+			}
+
+			// score
+			sb.Append(m_StatistikLabel.Text);
+			sb.Append(Environment.NewLine);
+
+			Clipboard.SetText(sb.ToString());
+		}
+
+		#endregion
+
 		// clear ListViewLog
 		private void ClearListViewLog()
 	    {
@@ -649,6 +890,9 @@
 	    private void funktionerToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
 	    {
 		    retQSOToolStripMenuItem.Enabled = (listViewLog.SelectedItems.Count > 0);
+
+		    // statistik kræver en log
+		    statistikToolStripMenuItem.Enabled = m_Log.ErLogOprettet;
 	    }
 
 		#region FormClose og Dispose
@@ -660,6 +904,10 @@
 		    m_Log.Dupe -= new DupeHandler(m_Log_Dupe);
 		    m_Log.Multiplier -= new MultiplierHandler(m_Log_Multiplier);
 		    m_Log.PeriodeCalls -= new PeriodeCallsHandler(m_Log_PeriodeCalls);
+
+		    // luk statistik vinduet
+		    if (m_StatistikForm != null)
+			    m_StatistikForm.Close();
 	    }
 
 		#endregion
